The contact text in the manufacturer JSON begins straight with the manufacturer's details, so a report cannot introduce them with a caption such as "Manufactured by:". Let callers optionally supply a heading as the text's first line, never above empty details. Output without a heading must stay as it is.

GetManufacturerInfoJson takes only the manufacturer details, and the contact text is built from those fields alone. The whole block reaches the report as one string, ContactInformation, so a caption that should sit directly above the name has to be part of that string. Today a caller could only get one by smuggling it into ManufacturerName, which would corrupt a data field for the sake of layout.

I add an optional contactHeading parameter to the public method and pass it on to GetFormattedManufacturerInfo. A fixed caption would be simpler, but it would alter every existing document and tie the text to one language. Prepending the heading in the public method after formatting is another route, but the private method already owns the line layout and the StringBuilder, so the rule belongs there. The parameter defaults to an empty string, so a call with one argument still compiles and produces the same text.

The heading goes in last, with Insert at position 0, because only then is it known whether any detail was written. If every field is blank the builder has length 0 and the text stays empty, since a caption above nothing would look like a mistake. A blank heading is ignored, in line with how blank fields are skipped. With name "A" and phone "1", the text is the lines "A", "" and "1" today, and remains so without a heading. With "Manufactured by:" it becomes "Manufactured by:", "A", "" and "1".

When only the phone "1" is present, the text starts with a blank line, and I leave that alone: with the heading it reads "Manufactured by:", "" and "1". The summary on the private method describes how the text starts, so it needs a sentence about the heading. Tests should pin down the unchanged output without a heading, the heading above a name, the phone-only case, and a heading combined with entirely blank details, which must give an empty contact text.

@@ -11,9 +11,13 @@
 {
     internal class ManufacturerInfoRepository
     {
-        public string GetManufacturerInfoJson(PdfManufacturerInfo manufacturerInfo)
+        /// <summary>
+        /// The optional heading becomes the first line of the contact text, for example
+        /// "Manufactured by:". It is left out when it is blank or when there are no contact details.
+        /// </summary>
+        public string GetManufacturerInfoJson(PdfManufacturerInfo manufacturerInfo, string contactHeading = "")
         {
-            var formattedManufacturerInfo = GetFormattedManufacturerInfo(manufacturerInfo);
+            var formattedManufacturerInfo = GetFormattedManufacturerInfo(manufacturerInfo, contactHeading);
 
             string recordSeparator = "{\t\"Manufacturer\" : [";
             string footerSeparator = "]}";
@@ -28,9 +32,10 @@
         /// pair, each start with a blank line, which splits the text into groups. For example, name
         /// "A" and phone "1" with nothing else yield the lines "A", "" and "1", each ending in
         /// Environment.NewLine. If the name and address are both missing, the text starts with that
-        /// blank line.
+        /// blank line. A heading that is not blank goes above all of this as a line of its own,
+        /// unless the text is empty.
         /// </summary>
-        private PdfManufacturerInfoFormatted GetFormattedManufacturerInfo(PdfManufacturerInfo manufacturerInfo)
+        private PdfManufacturerInfoFormatted GetFormattedManufacturerInfo(PdfManufacturerInfo manufacturerInfo, string contactHeading)
         {
             var contactInformation = new StringBuilder();
             
@@ -57,6 +62,10 @@
                     contactInformation.AppendLine($"{manufacturerInfo.ManufacturerUrl}");
             }
 
+            // The heading is added last, because it is only wanted when there are details below it.
+            if (contactInformation.Length > 0 && !string.IsNullOrWhiteSpace(contactHeading))
+                contactInformation.Insert(0, $"{contactHeading}{System.Environment.NewLine}");
+
             return new PdfManufacturerInfoFormatted
             {
                 ContactInformation = contactInformation.ToString(),
